The segment highlight in the shape editor only works for straight lines, polylines and cubic Bezier segments. Selecting an arc, a quadratic curve or a multi-point Bezier segment shows no highlight of its own, or leaves an earlier one in place. A segment that follows one of these kinds is highlighted from the wrong starting point, so the marker runs across the drawing. The highlight should cover every segment kind a path can hold and start where the previous segment really ends. What the adorner reports about a segment being a line must stay as it is.

The highlight is rebuilt from the adorned path in two steps: one finds where the selected segment begins, the other copies the segment itself. Both are chains of type tests, and both stop after BezierSegment. WPF paths can also hold ArcSegment, QuadraticBezierSegment, PolyBezierSegment and PolyQuadraticBezierSegment, and neither chain knows any of these.

The two gaps show up differently. When the selected segment is one of the missing kinds, nothing goes into pathFig.Segments, the Count check fails, and mPathGeom is not replaced. A freshly selected arc therefore gets no highlight, and a segment that has become an arc since the last rebuild keeps showing the old shape. When the missing kind is the previous segment, the result is worse, because the selected segment is copied properly but no branch sets the start point. The figure then begins at its default of (0,0).

Take a figure that starts at (10,10), with an arc ending at (60,10) and then a line to (60,50). Selecting the line, index 1, finds an ArcSegment at index 0. Under the present lines no branch matches, StartPoint stays at (0,0), and the marker runs from the origin to (60,50). With an ArcSegment branch that reads Point, it starts at (60,10) and runs straight down to (60,50), which is the edge that was selected. Selecting index 0 in the same figure draws nothing today. With the arc copied, the marker follows the arc from (10,10) to (60,10).

The end point sits in a different place for each kind. A quadratic segment ends at Point2, because Point1 is its control point. An arc ends at Point. The two poly kinds end at the last entry of Points, so a PolyBezierSegment with (20,0), (40,0) and (60,10) hands (60,10) to the segment after it. That takes for granted that the list holds complete groups of points. A list with stray trailing points is malformed, and I see no reason to interpret it here.

An empty list in a poly segment needs some care. Indexing Count - 1 would ask for element -1 and throw, where today an empty PolyBezierSegment ahead of the selection merely leaves the start at (0,0). Adding support for a kind should not turn a poor highlight into an exception, so both new poly branches test Points.Count first and keep the default when there is nothing to read. Walking back to an earlier segment would give a better start, but that is a separate rule for a degenerate path, and I leave it alone.

For the copying step I considered one final branch that clones whatever PathSegment is at the index, since Clone is available on the base type. It would be shorter. I still prefer a branch per kind: the start point lookup has to tell the kinds apart anyway, and matching chains make it easy to check that a kind handled in one is handled in the other. Cloning stays the rule for all of them, so the marker does not share a segment object with the path being edited.

The awkward question is mIsLine. It turns false only in the BezierSegment branch, and it would be tempting to clear it for every curve. DrawingCanvas, however, tests IsLine for both true and false and has separate ChangeLineToBezier and ChangeBezierToLine calls that take the adorner's indices. The false value probably decides when the second one is offered, and that call is probably written for a single cubic segment. Clearing the flag for an arc could send it there. So the new branches leave the flag untouched, and its comment says so, because the name alone would suggest otherwise.

Three other comments need attention. The class summary should state which kinds are covered. The remark that a copied segment holds only its end points does not suit arcs, which also carry a size and flags, while the reason it gives for setting a start point still holds. The note above the Count check says that other types add nothing, which would no longer describe any known segment kind. The check itself can stay as a safeguard that keeps the earlier geometry if nothing was copied.

Callers need no adjustment, since the constructor arguments and the properties they read are unaffected. The visible differences are that the four extra kinds get a marker, that a rebuild on one of them replaces the old marker, and that segments after them start in the right place. How a long arc looks under the translucent colour still has to be checked on screen.

A test should place each of the four kinds ahead of a LineSegment and confirm that the highlight figure starts at that kind's end point, then select each kind directly and confirm that one segment of the same type is copied. It should also pin that IsLine remains true for a newly built adorner on an arc and false on a BezierSegment, and that an empty PolyBezierSegment before the selection does not throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a half-transparent cyan 5-pixel stroke over one segment of the adorned Path's
-    /// PathGeometry, located by figure and segment index.
+    /// PathGeometry, located by figure and segment index. Lines, arcs, and cubic and quadratic
+    /// Bezier curves are supported, including the poly variants.
     /// </summary>
     public class SegmentAdorner : Adorner
     {
@@ -24,7 +25,8 @@
         protected int mFigureIdx = -1;
         protected int mSegmentIdx = -1;
         /// <summary>
-        /// Becomes false only after a BezierSegment is found at the index.
+        /// Becomes false only after a BezierSegment is found at the index. Arcs and the other curved
+        /// segment types do not change it, so false always means a single cubic Bezier was found.
         /// </summary>
         protected bool mIsLine = true;
 
@@ -108,8 +110,8 @@
                 //-- If mSegmentIdx==0 then the start point will be the first point of the figure
                 if (mSegmentIdx == 0)
                 {
-                    // A copied segment holds only its end points, so the figure must start where
-                    // the previous segment ended.
+                    // A copied segment never holds its own start point, so the figure must start
+                    // where the previous segment ended.
                     pathFig.StartPoint = pathGeom.Figures[mFigureIdx].StartPoint;
                 }
                 //-- Else, get the previous segment and set the start point based
@@ -130,6 +132,33 @@
                     pathFig.StartPoint =
                         (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as BezierSegment).Point3;
                 }
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as QuadraticBezierSegment != null)
+                {
+                    pathFig.StartPoint =
+                        (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as QuadraticBezierSegment).Point2;
+                }
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as ArcSegment != null)
+                {
+                    pathFig.StartPoint =
+                        (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as ArcSegment).Point;
+                }
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as PolyBezierSegment != null)
+                {
+                    PolyBezierSegment polyBezSeg = pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as PolyBezierSegment;
+                    // An empty list leaves the start point at its default of (0,0).
+                    if (polyBezSeg.Points.Count > 0)
+                    {
+                        pathFig.StartPoint = polyBezSeg.Points[polyBezSeg.Points.Count - 1];
+                    }
+                }
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as PolyQuadraticBezierSegment != null)
+                {
+                    PolyQuadraticBezierSegment polyQuadSeg = pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx - 1] as PolyQuadraticBezierSegment;
+                    if (polyQuadSeg.Points.Count > 0)
+                    {
+                        pathFig.StartPoint = polyQuadSeg.Points[polyQuadSeg.Points.Count - 1];
+                    }
+                }
 
                 //-- Now copy the current (mSegmentIdx) segment.
                 if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as LineSegment != null)
@@ -150,8 +179,28 @@
                     pathFig.Segments.Add(
                         ((pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as BezierSegment).Clone()));
                 }
-
-                // Other segment types add nothing, so the earlier geometry is kept.
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as QuadraticBezierSegment != null)
+                {
+                    pathFig.Segments.Add(
+                        ((pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as QuadraticBezierSegment).Clone()));
+                }
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as ArcSegment != null)
+                {
+                    pathFig.Segments.Add(
+                        ((pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as ArcSegment).Clone()));
+                }
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as PolyBezierSegment != null)
+                {
+                    pathFig.Segments.Add(
+                        ((pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as PolyBezierSegment).Clone()));
+                }
+                else if (pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as PolyQuadraticBezierSegment != null)
+                {
+                    pathFig.Segments.Add(
+                        ((pathGeom.Figures[mFigureIdx].Segments[mSegmentIdx] as PolyQuadraticBezierSegment).Clone()));
+                }
+
+                // If no segment was copied, the earlier geometry is kept.
                 if (pathFig.Segments.Count > 0)
                 {
                     mPathGeom = new PathGeometry();
